The internal device switch coordinator repeats the same logic in several places. Both option getters run the same "first member's options" query, and the note on when the result is null sits on only one of them. Initialize assigns the two devices itself even though dedicated change methods exist for exactly that. RequestParticipation hides a simple accept-or-reject rule inside nested conditionals. The class should keep its behaviour exactly, but each rule should live in one place and read plainly. That way a later change to how options or devices are handled cannot drift between the source and destination sides.

The coordinator is small, but nearly everything in it comes in pairs. The pairs are source and destination options, source and destination device changes, and the device assignment done both by Initialize and by the change methods. Today each pair is written out twice. The options getters are identical apart from which property of the member they read. Each one calls Members.Select with a member lambda and then FirstOrDefault. Only GetSourceDeviceOptions carries the comment explaining that the result is null when there are no members or when the first member's options are null. A reader of GetDestinationDeviceOptions has to infer that the same rule applies.

For the options I want one private helper that takes the member-to-options selector and returns the first member's value. Both getters then become one-line calls that pass `member => member.SourceDeviceOptions` or `member => member.DestinationDeviceOptions`. The null-behaviour comment moves into the helper, where it holds for both sides. The selector type is `Func<DeviceSwitchMemberModel, DeviceSwitchOptionViewModel>`. That needs `using System;`, since the file imports only System.Linq from the base library. Members probably holds DeviceSwitchMemberModel instances, because RequestParticipation is handed exactly that type and passes it on to the base class. So `Members.Select(optionsSelector)` should infer the same element type the lambdas do now. The two getters keep their names, signatures and internal visibility. The wizard view model calls into this class, so nothing it relies on moves.

I considered a different route. I could pass a flag or an enum for "source or destination" into one getter and drop the two getters. That would change the internal surface for no gain, and it would trade a typed property access for a branch. The selector keeps each getter self-describing and leaves the actual lookup written once.

Initialize currently writes `SourceDevice = sourceDevice;` and `DestinationDevice = destinationDevice;` directly. ChangeSourceDevice and ChangeDestinationDevice do exactly those two assignments. The wizard already uses the change methods for later updates, including clearing the source with ChangeSourceDevice(null). Having Initialize call them means there is a single path that sets each device. If the change methods ever gain more work, Initialize will not silently skip it. Order does not change: both devices are still assigned before ApplicationCommands.EnlistDeviceSwitchingCommand.Execute(this) runs. So the comment above that call stays true as written.

The comment inside ChangeSourceDevice says the enlist command "in Initialize is not run again". Once Initialize itself calls ChangeSourceDevice, that wording suggests a loop that does not exist. I will reword it to say the enlist command runs in Initialize and not here. That is still accurate, and it no longer reads oddly when the method is reached from Initialize.

RequestParticipation nests the callback inside the success branch and ends with a separate `return false`. Flattening it into an early return on rejection states the rule directly: reject means false and no callback. After that the code invokes the optional callback and returns true. I am keeping the explicit null check on OnParticipantAdded instead of switching to a null-conditional invoke. That matches the file's existing style, and it avoids assuming which language version the project targets. Both existing comments stay and still describe the code: the callback fires only for accepted participants, and acceptance returns true even without a callback.

Here is how this works on concrete inputs. With a coordinator that has no members, GetSourceDeviceOptions returns null today, because FirstOrDefault on an empty sequence yields null. Under the helper the same empty sequence reaches FirstOrDefault, so it still returns null. With two members, A whose SourceDeviceOptions is X and B whose SourceDeviceOptions is Y, today's getter returns X. The helper projects A first and returns X as well, never touching B. If A's options are null and B's are Y, both versions return null, because only the first projected element counts. The helper's comment keeps spelling that out.

For RequestParticipation, suppose the base class rejects a participant. Today the outer if is false, so the method skips to `return false` and the callback is not touched. Under the flattened form the negated check is true, it returns false immediately, and again the callback is not touched. If the base accepts and OnParticipantAdded is null, both versions skip the invoke and return true. If it accepts and the wizard's AddParticipant is attached, both versions call it once with the same participant and then return true.

There are few edge cases beyond those. The helper is private, so no caller can pass a null selector; the only two call sites pass lambdas. Laziness does not change either. Select is still evaluated only up to the first element by FirstOrDefault, exactly as before. Initialize with null arguments still assigns null to both properties before enlisting, since the change methods perform plain assignments.

A test should pin down behaviour, not structure. Both getters should return null for an empty coordinator. They should return the first member's respective options when several members exist, and null when the first member's options are null even if a later member has some. RequestParticipation should return false without invoking the callback when the base rejects. It should return true and invoke the callback exactly once on acceptance, and return true with no callback attached. After Initialize, SourceDevice and DestinationDevice should equal the arguments by the time the enlist command receives the coordinator. That last check probably needs a command handler registered in the test to capture the coordinator's state at execution time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalneVio.Services.Device;
 using CalneVio.Common.Commands;
@@ -28,8 +29,8 @@
         /// <param name="destinationDevice">The destination device.</param>
         internal void Initialize(IDevice sourceDevice, IDevice destinationDevice)
         {
-            SourceDevice = sourceDevice;
-            DestinationDevice = destinationDevice;
+            ChangeSourceDevice(sourceDevice);
+            ChangeDestinationDevice(destinationDevice);
 
             // Both devices are assigned before the command runs, so whatever receives this
             // coordinator sees them already set.
@@ -46,17 +47,17 @@
         public override bool RequestParticipation(DeviceSwitchMemberModel participant)
         {
             // The callback fires only for participants the base class accepts.
-            if (base.RequestParticipation(participant))
+            if (!base.RequestParticipation(participant))
             {
-                // The callback is optional; with none assigned, acceptance still returns true.
-                if (OnParticipantAdded != null)
-                {
-                    OnParticipantAdded(participant);
-                }
-                return true;
+                return false;
             }
 
-            return false;
+            // The callback is optional; with none assigned, acceptance still returns true.
+            if (OnParticipantAdded != null)
+            {
+                OnParticipantAdded(participant);
+            }
+            return true;
         }
         #endregion
 
@@ -64,14 +65,25 @@
 
         internal DeviceSwitchOptionViewModel GetSourceDeviceOptions()
         {
-            // Takes the first member's options only. This is null when there are no members or
-            // when the first member's options are null.
-            return Members.Select(member => member.SourceDeviceOptions).FirstOrDefault();
+            return GetFirstMemberOptions(member => member.SourceDeviceOptions);
         }
 
         internal DeviceSwitchOptionViewModel GetDestinationDeviceOptions()
         {
-            return Members.Select(member => member.DestinationDeviceOptions).FirstOrDefault();
+            return GetFirstMemberOptions(member => member.DestinationDeviceOptions);
+        }
+
+        /// <summary>
+        /// Gets the options that the first member offers for one side of the switch.
+        /// </summary>
+        /// <param name="optionsSelector">Picks either the source or the destination options of a member.</param>
+        /// <returns>The first member's options, or null when there are no members.</returns>
+        private DeviceSwitchOptionViewModel GetFirstMemberOptions(
+            Func<DeviceSwitchMemberModel, DeviceSwitchOptionViewModel> optionsSelector)
+        {
+            // Takes the first member's options only. This is null when there are no members or
+            // when the first member's options are null.
+            return Members.Select(optionsSelector).FirstOrDefault();
         }
 
         #endregion
@@ -80,7 +92,7 @@
 
         internal void ChangeSourceDevice(IDevice device)
         {
-            // Only replaces the property; the enlist command in Initialize is not run again.
+            // Only replaces the property; the enlist command runs in Initialize, not here.
             SourceDevice = device;
         }
 
